The tuple-splitting productions for twelve to fifteen elements accept every match that the inner rule accepts, and then always build a value from it. A grammar author cannot refuse a match because of what was actually read, such as a check that depends on several of the elements together, without throwing from the builder function. Throwing aborts the parse instead of letting other alternatives be tried.

These productions should accept an optional condition over the same extension and elements. When the condition says no, the match counts as an ordinary failure. Existing constructions must keep working unchanged.

Each of the four classes wraps an inner productive rule whose value is a 12- to 15-element tuple, and calls `productiva.Aplica(p_lector)`. When `exito` is true, it deconstructs the tuple into named locals (`primero`, `segundo`, … up to `quinceavo` in the largest form). It passes them with `extension` to `func` and returns `(true, extension, func(...), lector)`. When the inner rule fails, it returns `(false, extension, default, p_lector)`, so the reader is not advanced. There is no step between "the inner rule matched" and "build the value", and so no way to reject a match on semantic grounds.

That gap matters here because these classes are exactly where the individual elements become visible as separate, typed arguments. A rule that must check that two of the twelve parsed pieces agree, or that some element falls in a range, has only one hook today, which is `func`. The comment in the first class says any exception `func` throws "propagates out of Aplica with no reader restored". Throwing is therefore not a failed match but an aborted parse, and an enclosing choice probably never gets to try its next alternative.

I want an optional predicate with the same inputs as `func`: the extension followed by every element in tuple order, returning `bool`. The classes call it after deconstruction and before `func`. If it is present and returns false, `Aplica` returns exactly what the failure branch already returns: `false`, the inner `extension`, `default` for U, and the original `p_lector`. A rejected match then looks to callers just like one the inner rule never made, and the reader is back where it started. The `extension` in that result stays the inner rule's, as the header already promises for failures.

I considered changing `func` to return `(bool, U)`, but that breaks every existing construction. Another option is a separate tuple-filtering rule placed under the production. That needs a new class and visitor support, and it would work on the raw tuple rather than the named, deconstructed arguments these classes already produce. Putting the check here keeps it next to the deconstruction and costs one field, one constructor parameter and two lines in `Aplica` per arity.

To keep existing callers intact, the predicate is a trailing constructor parameter defaulting to null. Every current `new Produccion<...>(regla, (e, a, ...) => ...)` still compiles and binds to the same constructor. With a null condition, the guard `condicion != null && !condicion(...)` is false, so the success path returns exactly what it does today. Visitor dispatch through `Acepta` and the `IVisitante` overloads is not affected, since the class shapes and type parameters do not change.

Arity is the one hard limit. In the fifteen-element form the condition is `Func<Extension, T0, …, T14, bool>`, which has sixteen inputs plus a result. That is the largest `Func` the base library defines, the same ceiling `func` already sits at, so it still fits. I am noting this in the header, which already mentions the sixteen-argument limit.

A concrete case: take the twelve-element form with an inner rule that matches and yields `(1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 0)`, and a condition that requires `duodecimo != 0`. Today `func` runs and the result is `(true, extension, func(extension, 1, …, 11, 0), lector)`, with the reader advanced past the match. With the condition supplied, `func` is not called and the result is `(false, extension, default, p_lector)`. With the same tuple ending in `12` instead of `0`, both versions return `(true, extension, func(extension, 1, …, 11, 12), lector)`. If the inner rule fails in the first place, the condition is never consulted, because the check sits inside the `exito` branch.

Edge cases: the condition sees the same `extension` object that `func` would see and that is returned, so a predicate based on position stays consistent with the reported span. An exception thrown by the condition propagates just as one from `func` does. I am not catching it, because that would hide grammar bugs. The condition runs at most once per `Aplica`, and `func` still runs once per accepted match, so the comment about `func` running once per successful `Aplica` stays true. Inicio is unaffected, because the set of possible first terminals does not depend on semantic acceptance.

Several comments need mending. The file header describes the classes as storing the rule and the function and calling the function "once per successful match". It now needs to mention the optional condition, that a rejection is reported as a failure, and that the failure return shape also covers rejection. The constructor summary in the first class says "Neither argument is checked", which stops fitting with three parameters. The example comment in the first class's `Aplica` says `func` is called whenever the inner rule yields a tuple, which now holds only when the condition accepts. In the twelve-element class I also document the new field, as that class does for its other fields, and the other three follow their undocumented field style.

Tests should pin down, for at least the twelve- and fifteen-element forms, that a null condition gives the same results as before. A condition returning false must yield `false`, `default(U)`, the inner extension and the original reader, with `func` observably not invoked. A condition returning true must behave like no condition. The condition must receive its arguments in tuple order, which can be checked with distinct values per position. A failing inner rule must never reach the condition.

@@ -1,11 +1,13 @@
 /*
  * Adapts a productive rule whose value is a tuple of 12 to 15 elements into a rule of type U. The
  * match's extension and every tuple element, in order, are passed to a caller-supplied function.
- * The four classes differ only in arity. Each stores the inner rule and the function and delegates
- * Inicio to the inner rule. On Aplica, each deconstructs the tuple and calls the function once per
- * successful match. Fifteen elements plus the extension make sixteen arguments, the most a
- * System.Func delegate accepts. On failure, Aplica returns the inner rule's extension rather than
- * default, alongside default(U) and the unconsumed p_lector.
+ * The four classes differ only in arity. Each stores the inner rule, the function and an optional
+ * condition, and delegates Inicio to the inner rule. On Aplica, each deconstructs the tuple, asks
+ * the condition (when given) whether to accept the match with the same arguments, and calls the
+ * function once per accepted match. A rejected match is reported as a failure. Fifteen elements
+ * plus the extension make sixteen arguments, the most a System.Func delegate accepts, for both the
+ * function and the condition. On failure or rejection, Aplica returns the inner rule's extension
+ * rather than default, alongside default(U) and the unconsumed p_lector.
  */
 using System;
 using System.Collections.Generic;
@@ -24,28 +26,38 @@
         /// inner rule succeeds, so it never sees the defaults of a failed match.
         /// </summary>
         private readonly Func<Extension, T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, U> func;
-
-        /// <summary>
-        /// Neither argument is checked here, so a missing rule or function would surface only when
-        /// Aplica or Inicio runs.
+        /// <summary>
+        /// Optional check on the extension and the twelve elements, run after the inner rule
+        /// succeeds and before func. When it returns false the match counts as a failure and func
+        /// is not called. When it is null every successful match is accepted.
+        /// </summary>
+        private readonly Func<Extension, T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, bool> condicion;
+
+        /// <summary>
+        /// No argument is checked here, so a missing rule or function would surface only when
+        /// Aplica or Inicio runs. The condition may be left out, which accepts every match.
         /// </summary>
         public Produccion(IReglaProductiva<(T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11)> p_productiva,
-                          Func<Extension, T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, U> p_func)
-        {
-            productiva = p_productiva;
-            func = p_func;
+                          Func<Extension, T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, U> p_func,
+                          Func<Extension, T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, bool> p_condicion = null)
+        {
+            productiva = p_productiva;
+            func = p_func;
+            condicion = p_condicion;
         }
         public IEnumerable<ITerminal> Inicio() => productiva.Inicio();
 
         public (bool, Extension, U, LectorFuente) Aplica(in LectorFuente p_lector)
         {
             (bool exito, Extension extension, (T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11) lista, LectorFuente lector) = productiva.Aplica(p_lector);
-            // Example: if the inner rule yields (a, b, ..., l), func is called as func(extension,
-            // a, b, ..., l). Its return value becomes the result, while the extension and reader
-            // pass through unchanged.
+            // Example: if the inner rule yields (a, b, ..., l) and the condition, if any, accepts
+            // it, func is called as func(extension, a, b, ..., l). Its return value becomes the
+            // result, while the extension and reader pass through unchanged.
             if (exito)
             {
                 (T0 primero, T1 segundo, T2 tercero, T3 cuarto, T4 quinto, T5 sexto, T6 septimo, T7 octavo, T8 noveno, T9 decimo, T10 undecimo, T11 duodecimo) = lista;
+                if (condicion != null && !condicion(extension, primero, segundo, tercero, cuarto, quinto, sexto, septimo, octavo, noveno, decimo, undecimo, duodecimo))
+                    return (false, extension, default, p_lector);
                 // func runs once per successful Aplica, and any exception it throws propagates out
                 // of Aplica with no reader restored.
                 return (true, extension, func(extension, primero, segundo, tercero, cuarto, quinto, sexto, septimo, octavo, noveno, decimo, undecimo, duodecimo), lector);
@@ -69,13 +81,16 @@
     {
         private readonly IReglaProductiva<(T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12)> productiva;
         private readonly Func<Extension, T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, U> func;
+        private readonly Func<Extension, T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, bool> condicion;
 
         public Produccion(IReglaProductiva<(T0, T1, T2, T3, T4, T5, T6,
                                             T7, T8, T9, T10, T11, T12)> p_productiva,
-                          Func<Extension, T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, U> p_func)
-        {
-            productiva = p_productiva;
-            func = p_func;
+                          Func<Extension, T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, U> p_func,
+                          Func<Extension, T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, bool> p_condicion = null)
+        {
+            productiva = p_productiva;
+            func = p_func;
+            condicion = p_condicion;
         }
         public IEnumerable<ITerminal> Inicio() => productiva.Inicio();
 
@@ -91,6 +106,8 @@
             {
                 (T0 primero, T1 segundo, T2 tercero, T3 cuarto, T4 quinto, T5 sexto, T6 septimo,
                  T7 octavo, T8 noveno, T9 decimo, T10 undecimo, T11 duodecimo, T12 tredecimo) = productivas;
+                if (condicion != null && !condicion(extension, primero, segundo, tercero, cuarto, quinto, sexto, septimo, octavo, noveno, decimo, undecimo, duodecimo, tredecimo))
+                    return (false, extension, default, p_lector);
 
                 return (true, extension, func(extension, primero, segundo, tercero, cuarto, quinto, sexto, septimo, octavo, noveno, decimo, undecimo, duodecimo, tredecimo), lector);
             }
@@ -111,13 +128,16 @@
     {
         private readonly IReglaProductiva<(T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13)> productiva;
         private readonly Func<Extension, T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, U> func;
+        private readonly Func<Extension, T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, bool> condicion;
 
         public Produccion(IReglaProductiva<(T0, T1, T2, T3, T4, T5, T6,
                                             T7, T8, T9, T10, T11, T12, T13)> p_productiva,
-                          Func<Extension, T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, U> p_func)
-        {
-            productiva = p_productiva;
-            func = p_func;
+                          Func<Extension, T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, U> p_func,
+                          Func<Extension, T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, bool> p_condicion = null)
+        {
+            productiva = p_productiva;
+            func = p_func;
+            condicion = p_condicion;
         }
         public IEnumerable<ITerminal> Inicio() => productiva.Inicio();
 
@@ -135,6 +155,10 @@
             {
                 (T0 primero, T1 segundo, T2 tercero, T3 cuarto, T4 quinto, T5 sexto, T6 septimo,
                  T7 octavo, T8 noveno, T9 decimo, T10 undecimo, T11 duodecimo, T12 tredecimo, T13 catorceavo) = productivas;
+                if (condicion != null && !condicion(extension,
+                                                    primero, segundo, tercero, cuarto, quinto, sexto, septimo,
+                                                    octavo, noveno, decimo, undecimo, duodecimo, tredecimo, catorceavo))
+                    return (false, extension, default, p_lector);
 
                 return (true, extension, func(extension,
                                              primero, segundo, tercero, cuarto, quinto, sexto, septimo,
@@ -158,13 +182,16 @@
         private readonly IReglaProductiva<(T0, T1, T2, T3, T4, T5, T6,
                                                 T7, T8, T9, T10, T11, T12, T13, T14)> productiva;
         private readonly Func<Extension, T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, U> func;
+        private readonly Func<Extension, T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, bool> condicion;
 
         public Produccion(IReglaProductiva<(T0, T1, T2, T3, T4, T5, T6,
                                             T7, T8, T9, T10, T11, T12, T13, T14)> p_productiva,
-                          Func<Extension, T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, U> p_func)
-        {
-            productiva = p_productiva;
-            func = p_func;
+                          Func<Extension, T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, U> p_func,
+                          Func<Extension, T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, bool> p_condicion = null)
+        {
+            productiva = p_productiva;
+            func = p_func;
+            condicion = p_condicion;
         }
         public IEnumerable<ITerminal> Inicio() => productiva.Inicio();
 
@@ -182,6 +209,10 @@
             {
                 (T0 primero, T1 segundo, T2 tercero, T3 cuarto, T4 quinto, T5 sexto, T6 septimo,
                  T7 octavo, T8 noveno, T9 decimo, T10 undecimo, T11 duodecimo, T12 tredecimo, T13 catorceavo, T14 quinceavo) = productivas;
+                if (condicion != null && !condicion(extension,
+                                                    primero, segundo, tercero, cuarto, quinto, sexto,
+                                                    septimo, octavo, noveno, decimo, undecimo, duodecimo, tredecimo, catorceavo, quinceavo))
+                    return (false, extension, default, p_lector);
 
                 return (true, extension, func(extension,
                                              primero, segundo, tercero, cuarto, quinto, sexto,
